Opening the start-time dialog for a match that already has a time ignores that time. The pickers always begin at their defaults, so changing only the minutes, or just checking what was set, means re-entering everything, and it is easy to overwrite a correct time by accident. The dialog should open showing what the match currently holds: its date, hour and minute if fixed, or its minutes after the previous match if relative. Matches with no time yet should open as they do now, and so should a fixed date where earlier matches rule out date picking.

The view model receives the shared match list and the number of the match being set, so from the start it has everything needed to know which time that match holds. It does not use it for the initial selection. At the end of Init, RaceHour, RaceMinutes and ShowLastTime each take the first key of their dictionary, whatever the match's RaceDate says. Someone returning to a match sees a blank starting point, not the value set earlier.

The cause is simply that nothing reads the stored text back. The constructor runs CheckSelectDateTimeOperation and then Init, and stops there. The fix belongs after both: the pick lists have to be filled before a key can be matched against them, and the scan has to have decided whether dates may be picked at all. So I add one last step to the constructor, LoadCurrentRaceTime, and leave Init responsible only for defaults.

RaceDate holds two kinds of value. One is date text; the other is the sentence built in SetRaceInfo from ShowLastTime, wrapped in fixed words before and after the number. IntervalType would be another way to tell them apart, but the code that clears later matches already goes by the text, through TryParse and a Contains test. I follow the same rule so that the dialog cannot disagree with that check about what a match is. It also avoids trusting an IntervalType that may still hold its default on some models.

For the relative sentence I could cut off the leading and trailing words and treat the middle as a number. That means index arithmetic, plus a second description of the format that could drift from the one that writes it. The set of legal offsets is small and already sits in LastTime, so it is simpler to build the sentence for each key and look for an exact match. Both directions then go through one helper, GetRelativeRaceDate, and the leading words become a constant that the Contains test shares. The sentence itself must stay character for character the same, because existing matches hold it.

Take a match whose RaceDate is "上轮比赛后45分钟开始". Under the present lines ShowLastTime comes up as the first key, "1", so confirming a relative time straight away would replace 45 minutes with 1. With the new step, the key "45" produces the identical sentence, so ShowLastTime becomes "45", IsFixedTime becomes false and IsChecked becomes true. Confirming then goes into the relative branch and writes the same sentence again.

Take a match holding "2024-3-5 09:30:00". Today the hour and minute both start at "00" and the date is not filled in. Afterwards the text parses, RaceDate becomes "2024-03-05", RaceHour "09" and RaceMinutes "30". The two-letter formats matter here: the pickers select by key, and the keys are padded, so a plain Hour value of 9 would match nothing.

IsChecked has to move together with IsFixedTime in the relative case. A relative match has no date to show, so RaceDate stays empty, and IsChecked is what lets SetRaceInfo accept that. Setting only IsFixedTime would open the dialog in the right mode and then probably refuse to save. How the view binds those two flags still has to be checked by opening the dialog once in each mode. The view assigns the view model as its DataContext only after construction, so the bindings should read the final values and not the intermediate defaults.

One combination needs a deliberate choice: a match with a fixed date that sits after a match that has since become relative. This can happen, because saving a relative time clears only the first later fixed date and then breaks out of the loop, so a second one survives. When such a match is opened, IsCanSelectDatetime is false. Filling in a date the user is not allowed to pick would be misleading, so the fixed branch requires that flag and otherwise leaves the defaults alone. A relative value is loaded in either case, since it is always compatible with that restriction.

The remaining cases fall through quietly. If no model has the current number, or its RaceDate is empty, the method returns and the dialog opens as it does today. Text that is neither a parseable date nor a sentence for one of the LastTime keys also leaves the defaults in place, which is better than showing an invented offset. The pickers hold only hours and minutes, so any seconds in a stored date are not displayed.

For the date string I choose "yyyy-MM-dd". RaceDate is a string property and is later parsed back as a date, so any text the current culture can read would do, and this form is close to what is already stored. It is worth confirming that the date control accepts it as an initial value, since that depends on the view's binding.

Opening the dialog writes nothing to the shared list: the new step only reads the model and sets the view model's own properties. Saving keeps its existing effects, including the one that may surprise. Confirming an unchanged relative time still clears the first later match that has a fixed date. That was already the result of saving a relative time, and changing it would be a separate decision. The constructor keeps its four parameters, so the view that creates it needs no change.

Tests should construct the view model over a small list and look at its properties. A fixed match should yield its date, hour and minute, with single-digit values padded. A relative match should yield its key, with IsFixedTime false and IsChecked true. An empty match should yield "00", "00" and "1" with no date. A fixed match placed after a relative one should keep those same defaults. Finally, saving a relative match straight after opening it should leave its RaceDate text exactly as it was, which ties the reading and writing sides together.

@@ -2,7 +2,8 @@
  * Edits the start time of one match in a match list shared with its caller, either as a fixed
  * date, hour and minute or as a number of minutes after the previous match. The constructor stores
  * the list, the match number, the sign-up deadline and the BO type, checks whether earlier matches
- * force relative timing, then Init fills the pick lists and wires the command. SetRaceInfo, run by
+ * force relative timing, then Init fills the pick lists and wires the command, and finally the
+ * time the match already has, if any, becomes the starting selection. SetRaceInfo, run by
  * that command, validates the choice, writes RaceDate and IntervalType into the model whose Id
  * equals the match number, unlocks the next match and sends a close-window message. Relative
  * entries are stored as text that never parses as a date, and every check here tells fixed and
@@ -39,6 +40,10 @@
         private Dictionary<string, string> _lastTime = null;
         private bool _isCanSelectDatetime = true;
         /// <summary>
+        /// Leading words of every relative entry; text holding them is never a fixed date.
+        /// </summary>
+        private const string RelativeTimePrefix = "上轮比赛后";
+        /// <summary>
         /// The caller's collection; both scans read every item in it, and SetRaceInfo writes
         /// RaceDate, IntervalType and IsUse on its items.
         /// </summary>
@@ -54,7 +59,8 @@
         /// <summary>
         /// currentRaceCount is matched against model Id values, and currentRaceCount + 1 is taken
         /// as the next match; CheckSelectDateTimeOperation runs before Init, which leaves IsChecked
-        /// and IsCanSelectDatetime as that scan set them.
+        /// and IsCanSelectDatetime as that scan set them. LoadCurrentRaceTime comes last because it
+        /// needs both the filled pick lists and the result of the scan; it may set IsChecked too.
         /// </summary>
         public SetRaceInfoViewModel(ObservableCollection<SetRaceInfoModel> raceInfoModelList, int currentRaceCount, DateTime signEndTime, int boCount)
         {
@@ -66,6 +72,7 @@
             IsFirstOne = _currentRaceCount != 1 ? true : false;            
             CheckSelectDateTimeOperation();
             Init();
+            LoadCurrentRaceTime();
         }
 
         /// <summary>
@@ -340,10 +347,56 @@
             LastTime.Add("45", "45分钟");
             LastTime.Add("60", "60分钟");
 
-            // Uses the first key each dictionary enumerates as the initial selection.
+            // Uses the first key each dictionary enumerates ("00", "00" and "1") as the default
+            // selection; LoadCurrentRaceTime replaces it when the match already has a time.
             RaceHour = ShowHour.Keys.First();
             RaceMinutes = ShowMinutes.Keys.First();
             ShowLastTime = LastTime.Keys.First();
+        }
+
+        /// <summary>
+        /// Makes the time already stored for the current match the starting selection. Nothing is
+        /// written to the model. The defaults from Init stay when the match is missing, has no
+        /// time yet, or holds text that is neither a date nor a relative entry for a LastTime key.
+        /// </summary>
+        private void LoadCurrentRaceTime()
+        {
+            var currentRaceInfoModel = raceInfoModelList.Where(r => r.Id == _currentRaceCount).FirstOrDefault();
+            if (currentRaceInfoModel == null || string.IsNullOrEmpty(currentRaceInfoModel.RaceDate))
+            {
+                return;
+            }
+
+            string currentRaceDate = currentRaceInfoModel.RaceDate;
+            // Compares against the text each offset would be stored as, so "1" cannot be taken
+            // for "15".
+            string lastTimeKey = LastTime.Keys.FirstOrDefault(k => GetRelativeRaceDate(k) == currentRaceDate);
+            if (lastTimeKey != null)
+            {
+                // RaceDate stays empty here; IsChecked is what lets SetRaceInfo accept that.
+                ShowLastTime = lastTimeKey;
+                IsFixedTime = false;
+                IsChecked = true;
+                return;
+            }
+
+            // A fixed date is not offered when an earlier relative match has disabled date picking.
+            DateTime currentTime;
+            if (IsCanSelectDatetime && DateTime.TryParse(currentRaceDate, out currentTime))
+            {
+                RaceDate = currentTime.ToString("yyyy-MM-dd");
+                // Two-digit text, to match the keys of ShowHour and ShowMinutes.
+                RaceHour = currentTime.ToString("HH");
+                RaceMinutes = currentTime.ToString("mm");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text stored for a match that starts the given minutes after the previous one.
+        /// </summary>
+        private static string GetRelativeRaceDate(string minutes)
+        {
+            return RelativeTimePrefix + minutes + "分钟开始";
         }
 
         /// <summary>
@@ -370,14 +423,14 @@
             {               
                 // With ShowLastTime "15" the stored text becomes "上轮比赛后15分钟开始", which never parses
                 // as a date, so later scans treat this match as relative.
-                addSetRaceInfoModel.RaceDate = "上轮比赛后" + ShowLastTime + "分钟开始";
+                addSetRaceInfoModel.RaceDate = GetRelativeRaceDate(ShowLastTime);
                 DateTime dtTmp;
                 foreach (var item in raceInfoModelList)
                 {
                     // Clears the RaceDate of the first later match, in list order, that holds a
                     // fixed date; the Contains test skips relative text, and the break means only
                     // that one entry is cleared.
-                    if (DateTime.TryParse(item.RaceDate, out dtTmp) && item.Id > addSetRaceInfoModel.Id && !item.RaceDate.Contains("上轮比赛后"))//指定了时间
+                    if (DateTime.TryParse(item.RaceDate, out dtTmp) && item.Id > addSetRaceInfoModel.Id && !item.RaceDate.Contains(RelativeTimePrefix))//指定了时间
                     {
                         item.RaceDate = string.Empty;
                         break;
